Leaving the 汎用区分 field with the same code it already holds re-runs the full extraction. Every time the key is validated the grid is reloaded from the database, even though the rows for that code are already on screen. The field should extract again only when the code actually differs from the last one it extracted. F4:抽出 should still reload whenever it is pressed.

The key validation handler, BASV1090_KeyValidated, calls logic.search() each time it fires, with no condition. Its comment says it is the same extraction as the F4 button. That means a database round trip and a full rebuild of grdList, including the row count that lbl_listCount shows. Validation of a key field can fire repeatedly while the code stays the same. So on a master with many rows, the extraction that should run once per code runs again every time focus passes through the field. Each repeat adds a pause and redraws the grid for nothing.

My fix is to have the form remember which category code the key validation last extracted for, and to skip the call when the field still holds that code. I considered putting the check inside the logic's search, but btnF04_Click calls that same method. F4 is the user's explicit request to reload, so it must stay unconditional. Limiting the check to the validation handler keeps the explicit reload as it is and removes only the implicit duplicate. I read the field through mst_kbn.Text rather than Value. Text is the plain string property every control has, so the comparison is an ordinal string compare with no guess about what Value's type is. I take the value after logic.search() returns, so any reformatting the logic does to the field is what the next validation compares against.

Failures need care. The remembered code starts as null, so the first validation always extracts. Just before calling search I clear it, and I set it again only after search returns normally. If the extraction for a new code throws, the error still goes to parseError. Nothing then claims the grid matches any code, so the next validation extracts again instead of trusting a half-loaded grid. Without that reset, typing "B" and hitting an error, then going back to "A", would wrongly be treated as already loaded.

There is a deliberate consequence to state. If a registration or an import changes the rows for the code on screen, validating the unchanged code no longer reloads them. F4 remains the way to force a reload. Pending grid edits are also no longer thrown away by passing through the key field, which matches what a user would expect. Nothing outside the form sees the new field. Callers that construct the form or create it through Activator work as before.

For example, today entering "01" and validating extracts once, and tabbing back through the field with "01" unchanged extracts a second time. With the check, the second validation returns before calling search, while changing the code to "02" extracts as before and remembers "02". A test should pin down three things: consecutive validations with the same code call search once, a changed code calls it again, and a validation after a failed search retries rather than skipping.

@@ -48,6 +48,11 @@
         /// run only after construction.
         /// </summary>
         private BASV1090Logic logic;
+        /// <summary>
+        /// Category code the last successful key validation extracted for; null until one
+        /// succeeds, and cleared while an extraction is running.
+        /// </summary>
+        private string lastValidatedKbn = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -563,8 +568,15 @@
         /// </summary>
         private void BASV1090_KeyValidated(object sender, KeyValidatedEventArgs e) {
             try {
-                // Validating the key field runs the same extraction as the F4 button.
+                // Validating the key field runs the same extraction as the F4 button, but only
+                // when the category code differs from the one last extracted here. F4 still
+                // re-extracts unconditionally.
+                if (lastValidatedKbn != null && string.Equals(mst_kbn.Text, lastValidatedKbn, StringComparison.Ordinal)) {
+                    return;
+                }
+                lastValidatedKbn = null;
                 logic.search();
+                lastValidatedKbn = mst_kbn.Text;
             } catch (Exception ex) {
                 this.parseError(ex);
             }
